Finding or creating a source's receiver list in the weak event manager is more roundabout than it needs to be. The lookup prunes the map a second time although every caller has just done so. It scans under a read lock and then adds under a separate write lock, so two threads can create two entries for one source. It also hands back a key/value pair when callers only want the list. Pruning walks the map twice. The class should do the same job with simpler, single-step lookup and pruning, and the header comment should match.

The class keeps a dictionary from weak source references to lists of weak receiver references. Every caller, AddWeakReceiver, RemoveWeakReceiver and OnEventOccured, calls UpdateMap and then GetKeyValuePair, and then works only with the Value of the pair it gets back. The Key is never used by any caller, so returning a KeyValuePair just makes every call site say pair.Value where it means the list.

GetKeyValuePair starts by calling UpdateMap itself. Every caller has already called UpdateMap just before, so each public call prunes the whole map twice in a row. The second pass almost never finds anything, but it still takes the write lock and walks every entry and every receiver list. This is plain duplication. The pruning belongs in one place, and the callers are the right place because OnEventOccured prunes even when the sender turns out not to be a TSource.

The lookup is split across two lock acquisitions. A LockForRead scans for a key whose IsTarget matches the source and sets a found flag. If nothing matched, a LockForWrite then adds a fresh entry. Between those two locks another thread can do the same scan, also find nothing, and also add an entry. The keys are distinct WeakReference objects, so the dictionary accepts both, and the source ends up with two entries.

Suppose two threads call AddWeakReceiver for the same source S, one with receiver A and one with B, and S has no entry yet. Today both read scans miss, both writes add an entry, and each list reaches Count 1, so RegisterEvent(S) runs twice. The derived managers probably subscribe their handler in RegisterEvent, so S now raises into OnEventOccured twice per event. The next lookup only ever finds the first matching entry, so whichever receiver is in that entry gets each event twice and the other never gets any. Doing the find-or-add inside one write lock closes that gap. The second thread finds the entry the first one created, its Count becomes 2, and RegisterEvent runs once.

I have looked at other ways to close the gap. Keeping the read-lock scan and repeating it inside the write lock before adding would work. It would also keep both the found flag and the two-phase structure, which is exactly the awkwardness I want to remove. Keying the dictionary by the source itself would make lookups direct. But ListenerMap is protected and typed with WeakReference keys, and the derived managers may rely on it, so that type stays as it is. A single write-locked lookup is the smallest change that is both simpler and correct. The cost is that concurrent lookups no longer share a read lock. The lock is held only for one scan, so that cost is small.

So the private helper becomes GetReceivers. It returns the list directly and does no pruning of its own. Inside one LockForWrite it takes ListenerMap.FirstOrDefault of the entry whose key IsTarget the source, and reads its Value. A default KeyValuePair has a null Value, and no entry the class creates has a null list. So null reliably means "not found", and the helper then creates a list and adds it under a new WeakReference to the source. System.Linq is already imported for Where and ToList, so FirstOrDefault needs nothing new. The helper is private, so renaming it affects no other file.

UpdateMap has the same kind of redundancy on a smaller scale. It first collects dead keys with a Where and removes them. Then it walks the map again to prune receivers, and calls TryGetTarget on keys it has just established are alive. I fold that into one loop over a snapshot of the entries. TryGetTarget decides whether the source is dead, in which case the entry is removed. Otherwise the same call yields the live source, which is needed anyway to call UnregisterEvent when the last receiver was collected. The snapshot keeps the removal safe while iterating, as the old copy of dead keys did. The loop only removes entries and mutates lists, never adds, so the snapshot also covers the pruning pass.

One subtle difference in UpdateMap is an improvement rather than a regression. Today a key can pass the IsAlive test in the first loop and die before the TryGetTarget in the second. That entry then stays in the map with an empty list and no UnregisterEvent call until the next prune. In the single loop the TryGetTarget result is the only check, and a successful result holds the source strongly for the rest of that iteration. Each entry is therefore either removed or pruned against a source that is certainly alive.

The observable behaviour of the public methods stays the same. AddWeakReceiver still calls RegisterEvent only when the list reaches Count 1. RemoveWeakReceiver still removes every reference whose target is the listener, and still calls UnregisterEvent when the list is empty. That includes a source that had no entry, because GetReceivers creates an empty list for it just as GetKeyValuePair did. OnEventOccured still walks a ToList copy of the receivers and still creates an empty entry for an unknown source. The comments in these methods stay, except the one that names GetKeyValuePair, which I reword to refer to the empty list from GetReceivers.

Take a single-threaded example to check this. S has one receiver R that has since been collected, and AddWeakReceiver(S, R2) is called. Today UpdateMap prunes R, finds S alive with an empty list and calls UnregisterEvent(S). GetKeyValuePair then prunes again and finds nothing more, scans, finds S's entry and returns it. R2 is added, Count is 1 and RegisterEvent(S) runs. Under the new code the single UpdateMap does the same unregister, GetReceivers finds the same list in one locked scan, R2 is added and RegisterEvent(S) runs. The calls to the derived class come out in the same order and count.

The header comment at the top of the file names GetKeyValuePair and says it finds or creates the source's entry. I update it to name GetReceivers and say it finds or creates the source's receiver list. The summary on the helper gets the same wording, plus a note that callers are expected to have pruned with UpdateMap beforehand. That way nobody later puts the second prune back thinking it was forgotten. The summary on ListenerMap still says entries are found by scanning with IsTarget, and that remains true.

This does not make the class fully thread-safe, and I should not claim it does. The Add and RemoveAll on the returned list, and the Count checks that follow, still happen outside any lock, as they do today. Moving them inside would mean calling RegisterEvent and UnregisterEvent under the helper's lock or restructuring those methods. That is a separate decision about reentrancy into the derived managers, and it does not belong in a simplification. What this change does remove is the duplicate-entry race, which comes purely from the split lookup.

A test should cover the following. Repeated AddWeakReceiver calls for one source leave exactly one entry in ListenerMap and call RegisterEvent once. RemoveWeakReceiver on an unknown source still calls UnregisterEvent once. A receiver that is collected and pruned leads to one UnregisterEvent, and a later add leads to one RegisterEvent. A collected source disappears from ListenerMap on the next call. Calling AddWeakReceiver for the same fresh source from several threads at once should end with a single entry and a single RegisterEvent. That would fail intermittently against the split read-then-write lookup.

@@ -3,7 +3,7 @@
  * keeps neither side alive. Adding the first receiver for a source calls the derived class's
  * RegisterEvent. Removing the last receiver, or losing it to collection, calls UnregisterEvent.
  * Each public call first prunes dead sources and receivers with UpdateMap, then finds or creates
- * the source's entry through GetKeyValuePair. OnEventOccured passes an event from a sender to each
+ * the source's receiver list through GetReceivers. OnEventOccured passes an event from a sender to each
  * of its live receivers, and map changes and scans run inside the helper's LockForWrite and
  * LockForRead calls.
  */
@@ -52,13 +52,13 @@
 
             UpdateMap();
 
-            var pair = GetKeyValuePair(source);
-            pair.Value.Add(new WeakReference<IWeakEventReceiver<TEventArgs>>(listener));
+            var receivers = GetReceivers(source);
+            receivers.Add(new WeakReference<IWeakEventReceiver<TEventArgs>>(listener));
 
             // Only the first receiver hooks the source: a second receiver makes Count 2, so
             // RegisterEvent is not called again. Adding the same listener twice stores two
             // references.
-            if (pair.Value.Count == 1)
+            if (receivers.Count == 1)
                 RegisterEvent(source);
         }
 
@@ -70,13 +70,13 @@
 
             UpdateMap();
 
-            var pair = GetKeyValuePair(source);
+            var receivers = GetReceivers(source);
             // Every reference whose target is this listener instance is removed, so a listener
             // added twice is fully removed in one call.
-            pair.Value.RemoveAll(reference => reference.Target() == listener);
-            // A source with no entry gets an empty one from GetKeyValuePair, so UnregisterEvent
+            receivers.RemoveAll(reference => reference.Target() == listener);
+            // A source with no entry gets an empty list from GetReceivers, so UnregisterEvent
             // still runs for it here.
-            if (pair.Value.Count == 0)
+            if (receivers.Count == 0)
                 UnregisterEvent(source);
         }
 
@@ -92,9 +92,9 @@
             if (!(sender is TSource source))
                 return;
 
-            var pair = GetKeyValuePair(source);
+            var receivers = GetReceivers(source);
             // A copy is walked, so a receiver may add or remove receivers from its handler.
-            foreach (var receiverReference in pair.Value.ToList())
+            foreach (var receiverReference in receivers.ToList())
             {
                 // Senders that are not TSource were ignored above, and a receiver collected after
                 // pruning yields null here and is skipped.
@@ -106,55 +106,44 @@
         {
             exclusingActionHelper.LockForWrite(() =>
             {
-                // Dead keys are copied to a list first, since removing from the dictionary while
+                // The entries are copied to a list first, since removing from the dictionary while
                 // enumerating it would throw.
-                foreach (var entry in ListenerMap.Where(pair => !pair.Key.IsAlive()).ToList())
+                foreach (var entry in ListenerMap.ToList())
                 {
-                    ListenerMap.Remove(entry.Key);
-                }
+                    if (!entry.Key.TryGetTarget(out TSource liveSource))
+                    {
+                        ListenerMap.Remove(entry.Key);
+                        continue;
+                    }
 
-                foreach (var item in ListenerMap)
-                {
                     // A live source whose receivers were all collected is unhooked, so the next
                     // receiver hooks it once.
-                    if (item.Value.RemoveAll(receiver => !receiver.IsAlive()) > 0 && item.Value.Count == 0 && item.Key.TryGetTarget(out TSource liveSource))
+                    if (entry.Value.RemoveAll(receiver => !receiver.IsAlive()) > 0 && entry.Value.Count == 0)
                         UnregisterEvent(liveSource);
                 }
             });
         }
 
         /// <summary>
-        /// Returns the source's entry, adding a new one with an empty list if none exists. The list
-        /// is the one held in the map, so callers' changes to it update the map.
+        /// Returns the source's receiver list, adding an entry with an empty list if none exists.
+        /// The list is the one held in the map, so callers' changes to it update the map. The lookup
+        /// and the add happen under one lock, so a source never gets two entries. Callers prune the
+        /// map with UpdateMap beforehand.
         /// </summary>
-        private KeyValuePair<WeakReference<TSource>, List<WeakReference<IWeakEventReceiver<TEventArgs>>>> GetKeyValuePair(TSource source)
+        private List<WeakReference<IWeakEventReceiver<TEventArgs>>> GetReceivers(TSource source)
         {
-            KeyValuePair<WeakReference<TSource>, List<WeakReference<IWeakEventReceiver<TEventArgs>>>> keyValuePair = default;
-            UpdateMap();
-            bool found = false;
-            exclusingActionHelper.LockForRead(delegate
+            List<WeakReference<IWeakEventReceiver<TEventArgs>>> receivers = null;
+            exclusingActionHelper.LockForWrite(() =>
             {
-                foreach (var item in ListenerMap)
+                receivers = ListenerMap.FirstOrDefault(item => item.Key.IsTarget(source)).Value;
+                if (receivers == null)
                 {
-                    if (item.Key.IsTarget(source))
-                    {
-                        keyValuePair = item;
-                        found = true;
-                        break;
-                    }
+                    receivers = new List<WeakReference<IWeakEventReceiver<TEventArgs>>>();
+                    ListenerMap.Add(new WeakReference<TSource>(source), receivers);
                 }
             });
-            if (!found)
-            {
-                var sourceRef = new WeakReference<TSource>(source);
-                exclusingActionHelper.LockForWrite(delegate
-                {
-                    keyValuePair = new KeyValuePair<WeakReference<TSource>, List<WeakReference<IWeakEventReceiver<TEventArgs>>>>(sourceRef, new List<WeakReference<IWeakEventReceiver<TEventArgs>>>());
-                    ListenerMap.Add(keyValuePair);
-                });
-            }
 
-            return keyValuePair;
+            return receivers;
         }
     }
 }
